The three bulk check boxes for URL, cookie and POST drift out of step with the rules. Adding, editing or deleting a custom rule can change whether a group is fully checked, partly checked or unchecked, but the summaries only refresh when the group filter changes or the document is rebound. Clicking a bulk box while it is indeterminate also throws instead of applying a value. The summaries should always match the document.

GetChkState is the only place that computes IsUrlChecked, IsCookieChecked and IsPostChecked. It runs from TypeSelectionChanged and OnXmlDocumentChange. Add, Edit (through edit_impl) and Delete all change rule items of the current group: a new rule gets check_url 1 and check_post 1, an edit copies all three check attributes back, and a delete drops an item. Each of them then calls SaveToServer and nothing else. Take a group of three items that all have check_url='0'. IsUrlChecked is false. After the user adds a rule, one of four items has check_url='1', so the summary should be null, but the box still shows false. Deleting the only unchecked item out of several leaves the box indeterminate when every remaining item is in fact checked.

Every mutation in this view model ends in SaveToServer, whether it comes from Add, edit_impl, Delete, SetChkState, AddItem, RemoveItem or AntiPower. So the simplest complete fix is to call GetChkState there, after the null guards and before the upload. The alternative is to sprinkle the call into Add, edit_impl and Delete separately. That is easy to forget the next time a mutation is added. GetChkState already returns early on an empty document, and it only counts items under elements with group='rule'. For AddItem and RemoveItem, which probably touch plain list elements, it simply recomputes the same values. After SetChkState it confirms the value the user just chose.

The second weakness is in AllItemPowerChanged. It reads IsUrlChecked.Value, and the same for cookie and post, and that throws InvalidOperationException whenever the property is null. That state is perfectly normal, because GetChkState sets null for a mixed group. If the bound check box is three-state, a click on a fully checked box moves it to indeterminate, and the handler then crashes. An indeterminate request has no meaning for a single "0"/"1" attribute. Treating it as unchecked gives a clean cycle. Clicking a fully checked box writes "0" to every item, and the refresh in SaveToServer then shows false. The next click goes from false to true and writes "1". If I ignored the null and just recomputed instead, the box would snap back to checked, and the user could never clear it. I also restructure the three separate ifs into one lookup of the matching property. Unknown names still do nothing.

Examples. With five items all at check_url='1' and IsUrlChecked null after a three-state click, the current code throws. The new code writes "0" to all five, and GetChkState then yields false. Adding a rule to a group of two items that both have check_post='0' currently leaves IsPostChecked false. Now it becomes null, since one of three items is checked.

One gap remains as before. SetChkState returns without saving when the group has no items, so the toggled value stays on screen there. Tests should cover these cases: a null summary no longer throws and clears the attribute; each of Add, Delete and an edit that changes check attributes leaves the summaries equal to what GetChkState computes from the document; and explicit true and false values still write "1" and "0".

@@ -442,23 +442,32 @@
 
         /// <summary>
         /// para names the attribute to set. The matching tri-state property's current value is
-        /// written to every item of the current group, as "1" for checked and "0" for unchecked.
-        /// Unknown names do nothing.
+        /// written to every item of the current group, as "1" for checked and "0" for unchecked or
+        /// indeterminate. Unknown names do nothing.
         /// </summary>
         void AllItemPowerChanged(object para)
         {
-            if (para.ToString() == "check_url")
-            {
-                SetChkState(para.ToString(), IsUrlChecked.Value ? "1" : "0");
-            }
-            if (para.ToString() == "check_cookie")
-            {
-                SetChkState(para.ToString(), IsCookieChecked.Value ? "1" : "0");
-            }
-            if (para.ToString() == "check_post")
-            {
-                SetChkState(para.ToString(), IsPostChecked.Value ? "1" : "0");
-            }
+            string name = para.ToString();
+            bool? state;
+            if (name == "check_url")
+            {
+                state = IsUrlChecked;
+            }
+            else if (name == "check_cookie")
+            {
+                state = IsCookieChecked;
+            }
+            else if (name == "check_post")
+            {
+                state = IsPostChecked;
+            }
+            else
+            {
+                return;
+            }
+            // A three-state box moves from checked to indeterminate on click; that value has no
+            // meaning for a single attribute, so it clears the group instead of throwing.
+            SetChkState(name, state == true ? "1" : "0");
         }
 
         /// <summary>
@@ -674,7 +683,8 @@
         }
 
         /// <summary>
-        /// Uploads the whole document, and returns without saving when nothing is loaded. The mask
+        /// Uploads the whole document, and returns without saving when nothing is loaded. Before
+        /// uploading it recomputes the tri-state summaries, since every edit ends here. The mask
         /// comes off when the save completes, whatever the result.
         /// </summary>
         private void SaveToServer()
@@ -685,6 +695,9 @@
             }
 
             ShowMask = true;
+            // Adding, editing or deleting a rule can change the group's check summaries, so they
+            // are refreshed from the document before it is uploaded.
+            GetChkState();
 
             BaseXmlDocumentVM.AsyncSaveXmlDocument(xml_path, BaseDocument, (isSuccess) =>
             {
